When a sampled point is dragged out of the chart, the text payload is written with the user's regional settings. The date appears in the local short pattern without milliseconds, and on many systems the decimals use a comma. A drop target that parses the "Name=value" lines cannot read such values reliably, and the same drag gives different text on different machines. Chart owners should be able to ask for a culture-independent payload: a round-trip timestamp and dot decimals. The default must stay as it is for everyone who does not opt in.

StartTimeDrageAndDrop builds its payload with a StringBuilder and calls AppendFormat without a format provider, once for the DateTime line and once for each quantity that is not null. Without a provider, AppendFormat formats through the current culture. The comment above those calls says so, and the behaviour is deliberate: the payload follows the user's regional settings. The result is a plain text DataObject handed to DragDrop.DoDragDrop with only the copy effect allowed.

For a human reading the dropped text that works well. For a program receiving the drop it is awkward. Take dt at 10:00:02.500 and pressure 2.5 under a culture with comma decimals. The payload reads roughly "DateTime=01.03.2024 10:00:02" followed by "Pressure=2,5". The half second is lost, because the general date pattern drops fractions. The pressure value only parses if the receiver happens to share the sender's culture. The line-per-quantity layout is clearly meant to be machine-readable, yet the number and date formats make it depend on the machine.

I want an opt-in switch on the chart. When it is set, the payload uses CultureInfo.InvariantCulture for every value, and the DateTime line uses the round-trip pattern "o". The same example then gives "DateTime=2024-03-01T10:00:02.5000000" and "Pressure=2.5", which any receiver can parse exactly. When the switch is off, the provider is CultureInfo.CurrentCulture. Passing that explicitly behaves exactly like today's provider-less calls, so existing drags produce identical text.

I considered always switching to invariant output, but that silently changes what every current drop target receives, and the existing payload comment describes the regional behaviour as intended. I also considered a second data format on the DataObject carrying the invariant text next to the culture text. That spreads the choice over every drop target and adds a format name that receivers would have to know. A public boolean property with a getter and a setter, defaulting to false, is the smallest thing that serves the need. Its backing field lives next to it in this file. It follows the style of IsTimeDrageAndDropEnabled, except that the setter is public, since an owner may want to switch it either way. LineChartPage already configures charts after construction by calling EnabledTimeDrageAndDrop, so setting one more property there fits the existing pattern.

Inside the method I read the flag once into a local. From it I choose both the provider and the DateTime format string, "DateTime={0:o}\r\n" against the current "DateTime={0}\r\n". Every quantity line then goes through AppendFormat with that provider. The CRLF terminators, the fixed order of the lines and the rule that null quantities are left out all stay as they are, so the method's summary stays true. The debug output after DoDragDrop keeps using string.Format without a provider. It is only for the developer, and its existing comment about null values still holds. The comment above the AppendFormat calls has to be rewritten, because it would otherwise claim that the current culture is always used. The file header sentence about the drag payload gains a clause on the optional invariant formatting. CultureInfo needs System.Globalization, which I import next to the other System namespaces.

There are some edge cases. A DateTime with Kind Unspecified formats under "o" without an offset, and a local or UTC one carries its offset or a "Z". Either form parses back exactly, so that is acceptable. Doubles under the invariant culture still use the default general format, so values like 1E-05 stay possible. That form is invariant-parseable too. NaN or infinity would print as the invariant names rather than localized symbols, which is if anything easier for a receiver.

Chart cloning in LineChartPage probably copies only some settings. Whether the new option should survive CloneChart still has to be checked. For now a cloned chart starts with the default, regional output, and that is the safe outcome.

A test should pin down two things. First, with the flag off under a comma-decimal culture, the payload for pressure 2.5 contains "Pressure=2,5", and the DateTime line matches dt formatted with the current culture, exactly as before. Second, with the flag on under the same culture, it contains "Pressure=2.5", and the DateTime line equals "DateTime=" plus dt formatted with "o" in the invariant culture. Null quantities must stay absent in both modes.

@@ -5,12 +5,14 @@
  * value extremes. It then registers a single record-line state under a fixed id and adds one
  * LineChartData per non-empty quantity. Finally it formats the extremes, count and pulse sum into
  * display strings. ToBar and ToCubicMeterPerHour turn display-unit values back into the units the
- * value converters format. StartTimeDrageAndDrop packs one sampled point into a text drag payload.
+ * value converters format. StartTimeDrageAndDrop packs one sampled point into a text drag payload,
+ * formatted in the user's culture or, when requested, in the invariant culture.
  */
 using TELTAVIO.Devices;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -786,6 +788,18 @@
 		}
 
 		/// <summary>
+		/// When true, the drag payload is written with the invariant culture: the DateTime line uses
+		/// the round-trip pattern "o" and numbers use a dot as decimal separator. Off by default, so
+		/// the payload follows the user's regional settings.
+		/// </summary>
+		public bool IsTimeDrageAndDropInvariant
+		{
+			get { return this.pIsTimeDrageAndDropInvariant; }
+			set { this.pIsTimeDrageAndDropInvariant = value; }
+		}
+		private bool pIsTimeDrageAndDropInvariant = false;
+
+		/// <summary>
 		/// Builds a text payload with one "Name=value" line per quantity, CRLF-terminated and
 		/// always starting with DateTime. Null quantities are left out. Example: pressure 2.5 and
 		/// everything else null gives "DateTime=…\r\nPressure=2.5\r\n".
@@ -793,15 +807,19 @@
 		private void StartTimeDrageAndDrop(DateTime dt, double? pressure, double? flow, double? temperature, double? pulse, double? turbidity, double? conductivity)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// AppendFormat uses the current culture, so date and decimal formats in the payload
-			// follow the user's regional settings.
-			sb.AppendFormat("DateTime={0}\r\n", dt);
-			if (pressure != null) { sb.AppendFormat("Pressure={0}\r\n", pressure.Value); }
-			if (flow != null) { sb.AppendFormat("Flow={0}\r\n", flow.Value); }
-			if (temperature != null) { sb.AppendFormat("Temperature={0}\r\n", temperature.Value); }
-			if (pulse != null) { sb.AppendFormat("Pulse={0}\r\n", pulse.Value); }
-			if (turbidity != null) { sb.AppendFormat("Turbidity={0}\r\n", turbidity.Value); }
-			if (conductivity != null) { sb.AppendFormat("Conductivity={0}\r\n", conductivity.Value); }
+			// By default the current culture is used, so date and decimal formats in the payload
+			// follow the user's regional settings. With IsTimeDrageAndDropInvariant set, the
+			// invariant culture is used and the DateTime line takes the round-trip pattern "o", so
+			// a drop target can parse the payload regardless of regional settings.
+			bool invariant = this.IsTimeDrageAndDropInvariant;
+			IFormatProvider provider = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			sb.AppendFormat(provider, invariant ? "DateTime={0:o}\r\n" : "DateTime={0}\r\n", dt);
+			if (pressure != null) { sb.AppendFormat(provider, "Pressure={0}\r\n", pressure.Value); }
+			if (flow != null) { sb.AppendFormat(provider, "Flow={0}\r\n", flow.Value); }
+			if (temperature != null) { sb.AppendFormat(provider, "Temperature={0}\r\n", temperature.Value); }
+			if (pulse != null) { sb.AppendFormat(provider, "Pulse={0}\r\n", pulse.Value); }
+			if (turbidity != null) { sb.AppendFormat(provider, "Turbidity={0}\r\n", turbidity.Value); }
+			if (conductivity != null) { sb.AppendFormat(provider, "Conductivity={0}\r\n", conductivity.Value); }
 
 			// The payload is offered only as plain text, so drop targets receive the key/value
 			// lines as a string.
